When one archetype heavily outnumbers the others, the weighted random choice in the warrior spawn managers can send out long unbroken runs of it, and waves then feel monotonous. Designers need a way, in the inspector and per manager, to cap how many times in a row the same archetype is chosen. The cap gives way only when no other archetype has units left. Initialising a manager starts a new run. The cap is off by default, and while it is off the odds, the return values and the use of random numbers stay as they are today.

GetArquetype decides each pick purely from the three remaining counts it is given. Nothing in the method remembers what it answered last time, so every call is an independent weighted draw. That is fair on totals, but it says nothing about order, and order is what a player sees when units walk out one after another.

The effect is easy to put a number on. Take A=8, B=1, C=1, and assume each pick lowers its own count by one, which the callers probably do. The chance that the first three picks are all A is 8/10 times 7/9 times 6/8, or 7/15. Nearly half of such waves open with three identical units, and no setting influences that.

The cap therefore needs memory: which archetype was chosen last and how many times in a row. Both values belong in this base class, because AlliesSpawnManager and EnemiesSpawnManager each call GetArquetype with their own three counts and use the single index that comes back. If the run is tracked inside the method, neither signature nor call changes. The limit itself is a serialized integer on the component, so allies and enemies can be tuned separately; that relies on SpawnManager being a MonoBehaviour, which the subclasses' use of StartCoroutine strongly suggests.

The present body is a ladder with one branch for three live archetypes, one branch for each pair, and three for a lone survivor. Adding an exclusion to that shape is awkward, since dropping one archetype moves the call to a different rung. I could overwrite the matching parameter with zero before the ladder, but that takes another three-way branch just to find the right parameter. All seven cases are really the same cumulative draw with some weights at zero, so I prefer to express them that way once and let the exclusion be a weight set to zero.

With the counts in a small array, the last index addresses its weight directly. The total is the sum of the clamped counts. If the run is full and the last archetype does not hold the whole total, its weight comes off the total and becomes zero. A single scan then walks the weights, subtracting each one it passes, until the drawn number falls inside one. The array costs a small allocation per pick, which I accept because picks happen once per spawned unit, not once per frame.

Clamping matters here. Today every condition tests for a count above zero, so a negative count is ignored and never reaches a sum. If I summed raw values, A=3 with B=-1 would shrink the range. Mathf.Max with zero keeps the documented rule that negative counts act like zero.

Behaviour with the cap off has to match, so I compare the two forms on A=2, B=1, C=3. Today the range is [0, 6), and a draw of 4 fails the test against 2 and the test against 3, which gives 2 for C. In the new scan 4 passes A and becomes 2, passes B and becomes 1, and stops inside C's 3, so the answer is again 2. A draw of 2 gives B both ways. For a pair such as A=1, C=4 the range is [0, 5) in both, 0 gives A, and the empty B is stepped over because any number is at least its zero weight.

One detail would be easy to lose. The current ladder draws no random number when only one archetype has units left; it simply assigns the index. An extra draw there would return the same archetype but shift UnityEngine.Random's shared sequence for whatever draws next. So when the largest weight equals the total, I use 0 instead of drawing, and the scan still lands on the only nonzero weight. The number of draws and their ranges then stay the same with the cap off.

With the cap at 2, suppose the last two picks were A and the counts are now A=6, B=1, C=1. Today the range is [0, 8) and draws 0 to 5 give a third A, a chance of 6/8. Under the new code A's 6 is less than the total of 8, so the total drops to 2 and A weighs nothing. A draw of 0 gives B and 1 gives C. The run then restarts at 1 for whichever came out, and A competes again on the following pick with all its units intact, so the cap reorders a wave without removing anyone from it.

The cap must never stall spawning. If A=6 and the others are empty, A's weight equals the total, the exclusion does not apply, and A is returned with its run growing to 3. This also means a very lopsided wave still ends in a long tail of one archetype once the others run out, and I think that is the honest limit of the feature. The alternative, returning -1 early, would look to callers like an empty roster. When every count is zero or negative the result is still -1, and that return leaves the run untouched because nothing was chosen.

Zero or a negative limit means off. The run is tracked even then, so a designer who raises the value in the inspector during play gets a sensible answer on the next pick. The first pick is safe as well: the array is only indexed by the last archetype when the run has reached a positive limit, and by then at least one pick has stored a real index in place of -1.

Init already clears the timer and every tally so that a repeated call starts clean, and the run belongs in that set; otherwise the first unit of a new battle could be barred because of the end of the previous one. Between groups I keep the run, since two groups spawned back to back look like one stream to the player. The method now has a side effect, so its summary should say that each archetype returned extends or restarts the run. Any caller that asked for an archetype and then did not spawn it would skew the count, which still has to be checked in both SpawnGroup bodies.

Tests should pin three things through a small subclass. With the cap off, a fixed random seed must yield the same indices as the present ladder over a mix of counts, including lone, negative and all-empty ones. With a cap of 2 and plentiful counts, no index may appear three times running, while a lone archetype must keep being returned. Finally, calling Init after a full run must make that archetype eligible again straight away.

@@ -3,7 +3,9 @@
  * keeps per-archetype spawn and death tallies, a spawn timer and a list of live fighters. Init
  * resets the tallies and the timer before spawning starts. Subclasses supply the UpdateSpawning
  * entry point, the SpawnGroup coroutine and the HasWarriorsLeft check. GetArquetype chooses the
- * next archetype to spawn at random, weighted by how many units of each archetype remain.
+ * next archetype to spawn at random, weighted by how many units of each archetype remain. An
+ * optional limit, set per manager in the inspector, caps how many times in a row the same archetype
+ * is chosen while another one still has units. Init also starts a new run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     public abstract class WarriorSpawnManager : SpawnManager
     {
+        // Maximo de veces seguidas que se elige el mismo arquetipo (0 o menos: sin limite)
+        [SerializeField]
+        private int _maxArquetypeStreak = 0;
+
         // Unidades de este manager que estan instanciadas en la sala
         protected List<Fighter> _currentWarriors = new List<Fighter>();
 
@@ -29,6 +35,10 @@
         // variables para spawnear
         protected float _lastUpdateT;
 
+        // Racha actual: ultimo arquetipo elegido (-1 si no hay) y cuantas veces seguidas
+        private int _lastArquetype = -1;
+        private int _arquetypeStreak;
+
         //----------------------------------
         // Init
         //----------------------------------
@@ -37,7 +47,7 @@
         {
             base.Init();
 
-            // Zeroing the timer and every tally lets a repeated Init start from a clean state.
+            // Clearing the timer, every tally and the run lets a repeated Init start from a clean state.
             _lastUpdateT = 0f;
 
             _totalSpawnedA = 0;
@@ -47,6 +57,9 @@
             _totalDeadA = 0;
             _totalDeadB = 0;
             _totalDeadC = 0;
+
+            _lastArquetype = -1;
+            _arquetypeStreak = 0;
         }
 
         // Getters
@@ -76,64 +89,45 @@
         protected abstract bool HasWarriorsLeft();
         /// <summary>
         /// Returns 0, 1 or 2 for A, B or C. Only counts above zero take part, so negative counts
-        /// act like zero.
+        /// act like zero. Each archetype returned extends the current run or starts a new one.
         /// </summary>
         protected int GetArquetype(int remainingUnitsA, int remainingUnitsB, int remainingUnitsC)
         {
-            int arqToSpawn = -1;
+            int[] weights =
+            {
+                Mathf.Max(0, remainingUnitsA),
+                Mathf.Max(0, remainingUnitsB),
+                Mathf.Max(0, remainingUnitsC)
+            };
+            int total = weights[0] + weights[1] + weights[2];
 
-            if (remainingUnitsA > 0 && remainingUnitsB > 0 && remainingUnitsC > 0)
+            // An archetype whose run is full sits this pick out, unless it is the only one left.
+            bool streakFull = _maxArquetypeStreak > 0 && _arquetypeStreak >= _maxArquetypeStreak;
+            if (streakFull && weights[_lastArquetype] < total)
             {
-                // The integer Random.Range excludes its maximum, so randInt falls in [0, total).
-                // For A=2, B=1, C=3 the total is 6: values 0–1 give A, 2 gives B, and 3–5 give C,
-                // which are chances of 2/6, 1/6 and 3/6.
-                int randInt = UnityEngine.Random.Range(0, (remainingUnitsA + remainingUnitsB + remainingUnitsC));
+                total -= weights[_lastArquetype];
+                weights[_lastArquetype] = 0;
+            }
 
-                if (randInt < remainingUnitsA)
-                    arqToSpawn = 0;
-                else if (randInt < remainingUnitsA + remainingUnitsB)
-                    arqToSpawn = 1;
-                else
-                    arqToSpawn = 2;
+            // The result is -1 when no archetype has units left, so callers must handle -1.
+            if (total <= 0)
+                return -1;
+
+            // The integer Random.Range excludes its maximum, so randInt falls in [0, total).
+            // For A=2, B=1, C=3 the total is 6: values 0–1 give A, 2 gives B, and 3–5 give C,
+            // which are chances of 2/6, 1/6 and 3/6. A lone archetype is chosen without a draw.
+            int randInt = Mathf.Max(weights) < total ? UnityEngine.Random.Range(0, total) : 0;
+
+            int arqToSpawn = 0;
+            while (randInt >= weights[arqToSpawn])
+            {
+                randInt -= weights[arqToSpawn];
+                arqToSpawn++;
             }
-            else if (remainingUnitsA > 0 && remainingUnitsB > 0)
-            {
-                // The same weighting applies over two archetypes once the third has none left. For
-                // A=1, B=4, value 0 gives A and values 1–4 give B.
-                int randInt = UnityEngine.Random.Range(0, (remainingUnitsA + remainingUnitsB));
 
-                if (randInt < remainingUnitsA)
-                    arqToSpawn = 0;
-                else
-                    arqToSpawn = 1;
-            }
-            else if (remainingUnitsB > 0 && remainingUnitsC > 0)
-            {
-                int randInt = UnityEngine.Random.Range(0, (remainingUnitsB + remainingUnitsC));
+            _arquetypeStreak = arqToSpawn == _lastArquetype ? _arquetypeStreak + 1 : 1;
+            _lastArquetype = arqToSpawn;
 
-                if (randInt < remainingUnitsB)
-                    arqToSpawn = 1;
-                else
-                    arqToSpawn = 2;
-            }
-            else if (remainingUnitsA > 0 && remainingUnitsC > 0)
-            {
-                int randInt = UnityEngine.Random.Range(0, (remainingUnitsA + remainingUnitsC));
-
-                if (randInt < remainingUnitsA)
-                    arqToSpawn = 0;
-                else
-                    arqToSpawn = 2;
-            }
-            else if (remainingUnitsA > 0)
-                arqToSpawn = 0;
-            else if (remainingUnitsB > 0)
-                arqToSpawn = 1;
-            else if (remainingUnitsC > 0)
-                arqToSpawn = 2;
-
-            // When only one archetype has units left it is chosen outright. The result stays -1
-            // when none has units left, so callers must handle -1.
             return arqToSpawn;
         }
     }
